The rules tests check too little of each rule. The standings comparison is mostly checked in one direction only, so a comparison that wrongly says "lower" both ways, or that is not transitive across several riders, would still pass. The weighting test runs under a single culture with only two values. Points are only added at the first and last positions. The hit tests never try a one-pixel area at the origin. The tests should cover both directions and a full ordering, several cultures, every position, and the smallest hit area, so that regressions in the championship rules show up.

The first test builds a leader with 50 points and positions {2, 0, 1} and compares it with several challengers. Only the first challenger, the one with 49 points, is checked both ways. For the equal-points cases, {1, 5}, {2, 1}, {2} and {2, 0, 1}, the test calls only challenger.menorQue(lider). A menorQue that returned true in both directions for a tie-break, or that ignored its argument in some branch, would pass every assertion there. I want each of those cases checked in reverse as well. Under the rule the comments describe, lider.menorQue({1, 5}) is false because the leader has more wins. lider.menorQue({2, 1}) is true because the leader loses at the second position. lider.menorQue({2}) is false because the leader wins at the third position. lider.menorQue({2, 0, 1}) is false because the two are equal on every count. The reverse check for {2, 1} is the only new assertion that expects true, and it proves that a win at the second position counts from either side.

Pairwise checks still say nothing about consistency across several riders, and the standings are built by comparing many of them. I am adding a chain ordered from last to first: E with 40 points and {5}, D with 50 and {1, 5}, C with 50 and {2}, A with 50 and {2, 0, 1}, B with 50 and {2, 1}, and F with 51 and {1}. Each neighbour differs in exactly one documented way. E has fewer points. D loses at the first position. C loses at the third because a missing position counts as 0. A loses at the second. B has fewer points than F. Looping over every pair i < j and asserting orden[i].menorQue(orden[j]) and not the reverse tests transitivity as well. For example D against B is decided at the first position, 1 against 2, even though no neighbour pair pins that down directly. Each entry is also compared with itself, which must be false, matching the "neither is lower" comment. I give F a one-element array rather than an empty one, so the test does not depend on how an empty position array is handled. Points decide that pair anyway.

The weighting test switches to es-ES and checks "100" and "12.5". The comment explains the risk: a culture with a decimal comma reads "12.5" as 125 unless parsing is invariant. es-ES is only one such culture. de-DE treats the dot as a group separator the same way, and fr-FR uses a different group separator, so a parse that depends on the culture could fail there in a different manner. Turning the Fact into a Theory with es-ES, de-DE, fr-FR and en-US covers those cases. en-US is the baseline where even a culture-dependent parse works. The save-and-restore of CurrentCulture in try/finally stays as it is, so a failing culture cannot leak into other tests. I am also adding "50" giving 0.5 and "0" giving 0. From the two existing values the weighting is the percentage divided by 100, so these follow from the same rule. They cover a value with no decimals in the middle of the range and the lower end. The comment now speaks of cultures with a decimal comma in general, not only es-ES.

Today sumPuntos is exercised only at positions 0 and 16. A slip that sent every middle position to index 0, or that counted positions off by one in the middle, would still leave positions 0 and 16 correct and position 1 at zero. I am adding a test that records one result at each of the seventeen positions, 0 through 16, worth pos + 1 points each. The total must be 1 + 2 + … + 17 = 153. That is an integer sum well within float precision, so an exact Equal is safe. Every one of the seventeen counters must read exactly 1. The existing comment states that 16 is the seventeenth position, so this range stays inside what the class already accepts. The first argument is a float, so passing the int pos + 1 converts implicitly.

The hit-test case uses a 30 by 40 box at (10, 20) and pins all four edges. It cannot tell an implementation that treats the origin specially, or that mixes up width and height only when they are equal, from a correct one. A one-pixel box at (0, 0) is the tightest case. Only (0, 0) is inside. (1, 0), (0, 1) and (1, 1) fall on the excluded right and bottom edges. (-1, 0) and (0, -1) lie just outside the included left and top edges. Under the same rule the existing test states, left and top inclusive and right and bottom exclusive, the new assertions follow directly.

The new hit test reuses the existing constructors in the same argument order, with x, y, width and height as the existing comment describes. CeldaIdioma keeps the same last argument of 2, since the hit test probably does not depend on it. Both delegates again go through one foreach, so the button and the language cell are held to the same rule.

I considered folding the chain into the first test. A separate Fact reports a transitivity failure under its own name, apart from a single wrong tie-break, so I kept it separate.

No existing assertion is removed or loosened. Apart from the new reverse lines, the first test keeps its challengers and expectations. The weighting test keeps 1f for "100" and 0.125f for "12.5". The new tests only call members the file already calls: the Clasificador, Piloto, Boton and CeldaIdioma constructors, menorQue, getPonderacion, sumPuntos, getPuntos, getPosiciones, tocado and tocada. Theory and InlineData come from xUnit, which is already imported, so no new using line is needed.

@@ -17,24 +17,58 @@
             Assert.False(lider.menorQue(new Clasificador("B", 49, new int[] { 3 })));
             // With equal points, one win against two places behind at the first position.
             Assert.True(new Clasificador("B", 50, new int[] { 1, 5 }).menorQue(lider));
+            Assert.False(lider.menorQue(new Clasificador("B", 50, new int[] { 1, 5 })));
             // Two seconds' worth against none: {2, 1} wins at the second position.
             Assert.False(new Clasificador("B", 50, new int[] { 2, 1 }).menorQue(lider));
+            Assert.True(lider.menorQue(new Clasificador("B", 50, new int[] { 2, 1 })));
             // Missing positions count as 0, so {2} places behind {2, 0, 1} at the third position.
             Assert.True(new Clasificador("B", 50, new int[] { 2 }).menorQue(lider));
+            Assert.False(lider.menorQue(new Clasificador("B", 50, new int[] { 2 })));
             // Equal on every count means neither is lower.
             Assert.False(new Clasificador("B", 50, new int[] { 2, 0, 1 }).menorQue(lider));
+            Assert.False(lider.menorQue(new Clasificador("B", 50, new int[] { 2, 0, 1 })));
         }
 
         [Fact]
-        public void LaPonderacionEsUnPorcentajeEnCualquierCultura()
+        public void MenorQueOrdenaUnaCadenaDeFormaTransitiva()
+        {
+            // From last to first: each entry places behind every entry that follows it.
+            Clasificador[] orden = new Clasificador[]
+            {
+                new Clasificador("E", 40, new int[] { 5 }),
+                new Clasificador("D", 50, new int[] { 1, 5 }),
+                new Clasificador("C", 50, new int[] { 2 }),
+                new Clasificador("A", 50, new int[] { 2, 0, 1 }),
+                new Clasificador("B", 50, new int[] { 2, 1 }),
+                new Clasificador("F", 51, new int[] { 1 })
+            };
+            for (int i = 0; i < orden.Length; i++)
+            {
+                Assert.False(orden[i].menorQue(orden[i]));
+                for (int j = i + 1; j < orden.Length; j++)
+                {
+                    Assert.True(orden[i].menorQue(orden[j]));
+                    Assert.False(orden[j].menorQue(orden[i]));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void LaPonderacionEsUnPorcentajeEnCualquierCultura(string cultura)
         {
             CultureInfo antes = Thread.CurrentThread.CurrentCulture;
-            // es-ES reads "12.5" as 125 unless parsing uses the invariant culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            // Cultures with a decimal comma read "12.5" as 125 unless parsing uses the invariant culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
             try
             {
                 Assert.Equal(1f, new Circuito("Qatar", new string[17], "100", 0, "0").getPonderacion());
+                Assert.Equal(0.5f, new Circuito("Qatar", new string[17], "50", 0, "0").getPonderacion());
                 Assert.Equal(0.125f, new Circuito("Qatar", new string[17], "12.5", 0, "0").getPonderacion());
+                Assert.Equal(0f, new Circuito("Qatar", new string[17], "0", 0, "0").getPonderacion());
             }
             finally
             {
@@ -57,6 +91,23 @@
         }
 
         [Fact]
+        public void SumPuntosCuentaCadaPosicionPorSeparado()
+        {
+            Piloto p = new Piloto("Valentino Rossi", Pantalla.Carpeta, "rossi.png", "", "", "", "", "", "", "");
+            // One result at each of the seventeen positions, each worth the position's 1-based number.
+            for (int pos = 0; pos < 17; pos++)
+            {
+                p.sumPuntos(pos + 1, pos);
+            }
+            // 1 + 2 + ... + 17 = 153.
+            Assert.Equal(153f, p.getPuntos());
+            for (int pos = 0; pos < 17; pos++)
+            {
+                Assert.Equal(1, p.getPosiciones()[pos]);
+            }
+        }
+
+        [Fact]
         public void TocadoYTocadaIncluyenElBordeIzquierdoYSuperiorPeroNoElDerechoNiElInferior()
         {
             Boton b = new Boton("Volver", "Bvolver.png", "Bvolverp.png", Pantalla.Carpeta, 10, 20, 30, 40);
@@ -73,5 +124,22 @@
                 Assert.False(toca(10, 60));
             }
         }
+
+        [Fact]
+        public void TocadoYTocadaConUnSoloPixelEnElOrigen()
+        {
+            Boton b = new Boton("Volver", "Bvolver.png", "Bvolverp.png", Pantalla.Carpeta, 0, 0, 1, 1);
+            CeldaIdioma c = new CeldaIdioma(0, 0, 1, 1, 2);
+            foreach (System.Func<int, int, bool> toca in new System.Func<int, int, bool>[] { b.tocado, c.tocada })
+            {
+                // A width and height of 1 at (0, 0) leaves (0, 0) as the only point inside.
+                Assert.True(toca(0, 0));
+                Assert.False(toca(1, 0));
+                Assert.False(toca(0, 1));
+                Assert.False(toca(1, 1));
+                Assert.False(toca(-1, 0));
+                Assert.False(toca(0, -1));
+            }
+        }
     }
 }
